Typing commands into the harness is fragile and gives no guidance. A line with a missing or mistyped number, such as a bare "wait" or a slider name followed by a word, throws and ends the whole session. For a slider, the mouse has already been pressed when this happens. Nothing tells a player which buttons or sliders can be pressed right now, or why a name they can see on screen answers "nothing to press".

Wanted:
- A bad line is reported and skipped, with nothing pressed and no frame run.
- Lines starting with "#" can serve as notes in scripts.
- A "help" command lists the commands, the controls that can be pressed now, and the shown controls hidden under a panel above.

`Command` splits the line on spaces and switches on the first word. For "wait" it calls `Number(words[1])` with no check that a second word exists. `Number` is a bare `float.Parse` with the invariant culture. A line that is just "wait" therefore throws an index error, and "wait soon" throws a format error. Since `Main` calls `Command` straight from its read loop, either exception ends the session. A script run through `Game.Command` fails the same way, with an exception instead of a readable line.

The slider path is worse. The default case finds the control and then calls `Hold(true)`. Only after that does it evaluate `control.press(words.Length > 1 ? Number(words[1]) : 0)`. The argument is evaluated after the mouse has gone down and a frame has stepped. So "someSlider abc" leaves the stand-in's mouse held and then throws. Even if the exception were caught, the engine would be in a state no player could reach.

The second gap is discoverability. Whether a name answers depends on `Pressable`. The control's panel must be shown, its own object must be shown if it has one, and no earlier entry in `layers` may be shown. The only feedback is "nothing to press: X". That line is the same whether X is misspelled, hidden, or sitting under a pause panel. Someone driving a scene by hand has to read the scene code to learn the names in play at that moment.

I want one change that makes the typed language tolerant of mistakes and able to describe itself. That means reporting bad numbers, ignoring note lines, and answering "help". I do not want to change anything a correct script already produces. The existing messages and the order of frames for valid lines stay as they are. Tests compare what the stand-in logs, so an unchanged transcript for good input matters more than anything else here.

For numbers, I replace `Number(string)` with a version that takes the words and an index and returns a nullable float. It logs one of two things:
- "wait needs a number" when the word is missing.
- "not a number: soon" when the word does not parse.

In both cases it returns null and the caller simply breaks out of the switch. I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, because that is exactly the style `float.Parse` uses by default. Every string accepted today is accepted with the same value. For example, "wait 1.5" still rounds to 90 frames, and "wait 0.01" still rounds to 1 frame. I keep the name `Number` because nothing outside this class is likely to call a private helper.

In the default case I read the optional value before `Hold(true)`. The name check comes first, so an unknown name still gives "nothing to press: X" exactly as now. A present but unparsable value is reported before any mouse press or frame. A slider line with no value still presses with 0, as today. Trailing words after "click" or "esc" are still ignored; tightening that could break existing scripts and does not serve this purpose.

Note lines are handled at the top of `Command`. Besides an empty split, a first word starting with '#' returns at once. `StartsWith(char)` is fine here, since the file already uses the `Split(char, options)` overload from the same runtime generation. A "#" inside a later word is left alone; only whole-line notes are meant.

For "help" I split `Pressable` into two parts. A new `Visible` check covers the control's own conditions: its panel is shown, and its own object is shown if it has one. `Pressable` becomes `Visible` plus the existing `layers.TakeWhile(...)` test, so its behaviour is identical. `Help` then logs three things:
- A fixed line naming the verbs.
- "can press:" followed by the distinct names of pressable controls, or "nothing can be pressed" when there are none.
- When non-empty, "covered by a panel above:" followed by the distinct names that are visible but not pressable.

Names are distinct because several panels can hold a button with the same handler name. A name that is pressable somewhere is removed from the covered list with `Except`. `Command` also answers with the first pressable match, so such a name does work. The order follows `controls`, so the output is deterministic for a given scene.

I considered making "nothing to press" itself say why a name failed. That would change a message existing transcripts may rely on, and the same information is now one "help" away. Another option was catching exceptions around `Command` in `Main`. That would still leave the slider case with the mouse held, would hide real faults in the scene scripts, and would not help scripts fed through `Game.Command`. Checking input where it is read is both narrower and more honest.

Edge cases:
- "help" steps no frame, so it never disturbs timing or phrase logging.
- If `Engine.quit` is already set, `Main` stops reading anyway.
- "wait -1" parses and, as today, runs no frames, since the loop needs n > 0.
- A control whose panel has been destroyed fails `Shown` through `Engine.Alive`. It appears in neither list, as it should.

The header comment and the summary on `Command` both describe the accepted lines, so both are updated to mention "help" and "#" notes.

Tests should cover the following:
- "wait" alone logs "wait needs a number" and advances no frame.
- A slider name with a bad value logs "not a number: …" and produces no "shield at" line, because `Hold(false)` never runs.
- A "# note" line produces no output.
- With a panel covering another, "help" lists the lower panel's buttons under the covered line and the top panel's buttons under "can press:".
- An existing play-through transcript stays byte for byte the same.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/ on the stand-in in stubs/UnityEngine. It
 // builds each scene in code (Scenes.cs), runs the frames, and turns typed lines into clicks, key
 // presses, button presses and slider drags; the stand-in prints what a player would see and hear.
+// A line starting with # is a note; "help" lists what can be typed and pressed at that moment, and a
+// line with a missing or bad number is reported and skipped instead of ending the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,16 +38,19 @@
     }
 
     /// <summary>
-    /// wait S, click, down, up, esc, a button's handler name, or a slider's name and its new value.
+    /// wait S, click, down, up, esc, help, a button's handler name, or a slider's name and its new value.
+    /// Lines starting with # are notes; a missing or bad number is reported and nothing is done.
     /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         switch (words[0])
         {
             case "wait":
-                for (int n = (int)Math.Round(Number(words[1]) * 60); n > 0 && !Engine.quit; n--) Step();
+                var seconds = Number(words, 1);
+                if (seconds == null) break;
+                for (int n = (int)Math.Round(seconds.Value * 60); n > 0 && !Engine.quit; n--) Step();
                 break;
             case "click":
                 Hold(true);
@@ -61,6 +66,9 @@
                 Engine.Key(KeyCode.Escape);
                 Step();
                 break;
+            case "help":
+                Help();
+                break;
             default:
                 var control = controls.FirstOrDefault(c => c.name == words[0] && Pressable(c));
                 if (control == null)
@@ -68,18 +76,50 @@
                     Engine.Log($"nothing to press: {words[0]}");
                     break;
                 }
+                float value = 0;
+                if (words.Length > 1)
+                {
+                    var given = Number(words, 1);
+                    if (given == null) break;
+                    value = given.Value;
+                }
                 Hold(true);
-                control.press(words.Length > 1 ? Number(words[1]) : 0);
+                control.press(value);
                 Hold(false);
                 break;
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>The word at that place as a number, or null, reported, when it is missing or is not one.</summary>
+    static float? Number(string[] words, int at)
+    {
+        if (at >= words.Length)
+        {
+            Engine.Log($"{words[0]} needs a number");
+            return null;
+        }
+        if (float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            return number;
+        Engine.Log($"not a number: {words[at]}");
+        return null;
+    }
+
+    /// <summary>What can be typed now: the commands, the controls that would answer, and those a panel covers.</summary>
+    static void Help()
+    {
+        Engine.Log("commands: wait S, click, down, up, esc, help, or a control's name and an optional value");
+        var ready = controls.Where(Pressable).Select(c => c.name).Distinct().ToList();
+        var covered = controls.Where(c => Visible(c) && !Pressable(c)).Select(c => c.name).Distinct().Except(ready).ToList();
+        Engine.Log(ready.Count == 0 ? "nothing can be pressed" : $"can press: {string.Join(", ", ready)}");
+        if (covered.Count > 0) Engine.Log($"covered by a panel above: {string.Join(", ", covered)}");
+    }
 
     /// <summary>Pressed only while it and its panel are shown and no panel above covers it.</summary>
     static bool Pressable(Control c) =>
-        Shown(c.panel) && (c.own == null || Shown(c.own)) && layers.TakeWhile(l => l != c.panel).All(l => !Shown(l));
+        Visible(c) && layers.TakeWhile(l => l != c.panel).All(l => !Shown(l));
+
+    /// <summary>It and its panel are shown, whether or not a panel above covers them.</summary>
+    static bool Visible(Control c) => Shown(c.panel) && (c.own == null || Shown(c.own));
 
     static bool Shown(GameObject g) => g.activeSelf && Engine.Alive(g);
 
